When a port interface mapping does not fit a connector, callers can learn that something is wrong, and can collect messages, but cannot ask which of the contained mappings are at fault. An editor that wants to highlight or offer to fix the offending entries has to take messages apart. Callers should be able to get, for a given connector, the mappings that break the port integrity or the multi-mapping rule, each once and in their usual order, and an empty result when there are none. Faults of the set as a whole stay out of it. Existing checks must keep their results and messages.

The connector checks in this class answer with a bool and, if the caller passes a list, with messages. CheckOverallConsistency even passes null for the report on both halves, so its caller gets a bare yes or no. What nobody can get is the set of mapping objects that cause the no, although both checks walk over exactly those objects while they decide.

The port integrity check is the easier half. It holds the current mapping in its hand when it finds that the owner of the first or the second element is neither the left nor the right interface, and it passes that mapping into the message. The knowledge is there, but it ends up inside a RawMessage, which is meant for people to read and not for code to search.

The multi-mapping check on the receiver side loses the information altogether. IncMappingCounter stores only a uint per element, so after the loop I know that an element is used more than once, but not by which mappings. The message for that case names the set and the element only. To name the mappings, the check has to remember them instead of counting them.

There is a second obstacle in the same method. The sub-element results are folded into overallResult with &=, which is cumulative over all mappings. Once one mapping has failed, the variable is false for every later one, so it cannot tell whether the current mapping is faulty. I need a verdict per mapping, which is then merged into the overall one.

The third obstacle is the early exit. When report is null the method returns at the first sub-element fault and breaks at the first multi-mapped element. That is right for a caller who only wants the bool, but wrong for one who wants every offender. So the exit has to depend on whether anybody is collecting anything, be it messages or mappings.

I considered writing a separate walk that computes the offenders on its own. It would repeat the owner comparisons, the receiver lookup and the sub-element calls, and the two copies could drift until the list contradicts the check. Feeding an optional set through the existing checks keeps a single definition of what is wrong. Digging the mappings out of the messages is no better, since the multi-mapping message does not carry them.

So CheckMappingToPortIntegrity and CheckMultimapOnReceiver each take an optional HashSet that defaults to null, and GetMappingsInconsistentWithConnector supplies one to both. Existing calls with a report and a connector compile as before and collect nothing. The set removes duplicates, and filtering GetMappings through it at the end gives the usual order, whichever check found the mapping first.

I call the two checks one after the other and do not join them with &&, unlike CheckConsistencyWithConnector, which skips the multi-mapping check once the integrity check fails. For a list of offenders that shortcut would hide entries: a user would fix one mapping only to see others light up. The existing method keeps its shortcut, because its callers may rely on the messages they get today.

Take a connector whose receiver interface R owns x and y, and a sender interface S with a, b and c. The mappings are m1 from a to x, m2 from b to x and m3 from c to y. Today the counters end as 2 for x and 1 for y, the check returns false, and with a report there is one message about x. With the new code the entry for x holds m1 and m2 and the entry for y holds m3. The bool is still false, the message is still the one about x, and the new method returns m1 and m2, provided the sub-element checks pass.

Now add m4, whose first element belongs to a third interface T and whose second is y. The integrity check builds one message for m4 today and returns false, so the multi-mapping check is never reached in the combined call. The new method takes m4 from the integrity check and then goes on. Since y is owned by R, it is now used by m3 and m4, so the result is m1, m2, m3 and m4. That is correct, because y really is mapped twice on the receiver side.

If the connector has no logical receiver port, or that port has no interface, receiverInterface is null and both elements of every mapping are counted. I fold this case into the same two conditions as the normal one: a side is looked at if there is no receiver interface or if the receiver interface owns the element. Elements are still recorded first side before second within a mapping, so the messages come in the same order. A mapping with the same element on both sides is recorded twice under it, which gives the same count of two as before.

When there is no report and a receiver interface exists, the present code leaves after the first side fails, without asking the second. The folded form asks both sides of that one mapping before it leaves. The outcome is false either way and no message is written, so a caller sees no difference beyond at most one more sub-element check. Mappings with a missing first or second element are passed over by both checks, and therefore never appear in the list.

I leave faults that belong to the whole set out of this, and the remarks on the method say so. CheckStandaloneConsistency is virtual, and some of the derived mapping classes override it, so a list built here could not speak for their extra rules. An empty result therefore means that no single mapping is at fault for the connector, not that CheckOverallConsistency returns true. The method is public on the class only; whether IPortInterfaceMapping should offer it as well still has to be decided, as that touches other code.

A test should pin down the two examples above, with the order and the absence of duplicates, and one where a mapping fails both checks and still appears once. It should also cover a connector without a logical receiver port, and a sound set that yields an empty list. For the existing checks, the bool and the messages with and without a report should be compared for the same inputs, above all with two faulty mappings, because the changed early exit matters there.

@@ -122,12 +122,14 @@
 		/// </summary>
 		/// <param name="report">can be null; list to add integrity messages if specified</param>
 		/// <param name="connector"></param>
+		/// <param name="inconsistentMappings">can be null; set to add the mappings without a correct port if specified</param>
 		/// <returns>
 		/// null: no 'mapped to port' defined
 		/// true: every element is mapped to an element which is a child of one of the two ports of the connector
 		/// false: at least one element is mapped to an element without a correct port
 		/// </returns>
-		internal bool CheckMappingToPortIntegrity(IList<RawMessage> report, ISwConnector connector)
+		internal bool CheckMappingToPortIntegrity(
+			IList<RawMessage> report, ISwConnector connector, HashSet<IInterfaceElementMappingBase> inconsistentMappings = null)
 		{
 			IPortPrototype leftPort = connector.GetLeftPortPrototype();
 			IPortPrototype rightPort = connector.GetRightPortPrototype();
@@ -157,11 +159,13 @@
 							if ((mapping.GetFirstElement().Owner != leftInterface) && (mapping.GetFirstElement().Owner != rightInterface))
 							{
 								userMessages.Add(SoftwareSystemsMessages.InvalidMappingToPortIntegrityMessage(mapping.GetFirstElement().Owner, mapping.GetFirstElement(), mapping, leftPort, leftInterface, rightPort, rightInterface));
+								inconsistentMappings?.Add(mapping);
 							}
 
 							if ((mapping.GetSecondElement().Owner != leftInterface) && (mapping.GetSecondElement().Owner != rightInterface))
 							{
 								userMessages.Add(SoftwareSystemsMessages.InvalidMappingToPortIntegrityMessage(mapping.GetSecondElement().Owner, mapping.GetSecondElement(), mapping, leftPort, leftInterface, rightPort, rightInterface));
+								inconsistentMappings?.Add(mapping);
 							}
 						}
 					}
@@ -204,6 +208,26 @@
 		public bool CheckOverallConsistency(ISwConnector connector)
 		{
 			return CheckStandaloneConsistency(null) && CheckConsistencyWithConnector(null, connector);
+		}
+
+		/// <summary>
+		/// Gets the mappings which break the port integrity or the multi mapping rule for the given connector.
+		/// </summary>
+		/// <remarks>
+		/// Faults of the mapping set as a whole (see <see cref="CheckStandaloneConsistency"/>) are not assigned to single mappings.
+		/// An empty result is therefore no replacement for <see cref="CheckOverallConsistency"/>.
+		/// </remarks>
+		/// <param name="connector">The connector to check the mappings against.</param>
+		/// <returns>the inconsistent mappings in the order of <see cref="GetMappings"/>, each one once; empty if there are none</returns>
+		public IList<IInterfaceElementMappingBase> GetMappingsInconsistentWithConnector(ISwConnector connector)
+		{
+			var inconsistentMappings = new HashSet<IInterfaceElementMappingBase>();
+
+			// run both checks in any case to find all inconsistent mappings at once
+			CheckMappingToPortIntegrity(null, connector, inconsistentMappings);
+			CheckMultimapOnReceiver(null, connector, inconsistentMappings);
+
+			return GetMappings().Where(mapping => inconsistentMappings.Contains(mapping)).ToList();
 		}
 
 		/// <summary>
@@ -313,24 +337,26 @@
 			return CheckMappingToPortIntegrity(report, connector) && CheckMultimapOnReceiver(report, connector);
 		}
 
-		private static void IncMappingCounter(Dictionary<IReferrable, uint> mappingCounters, IReferrable element)
-		{
-			uint localCount;
-			if (mappingCounters.TryGetValue(element, out localCount))
-			{
-				mappingCounters[element] = ++localCount;
-			}
-			else
-			{
-				mappingCounters[element] = 1;
-			}
-		}
-
-		private bool CheckMultimapOnReceiver(IList<RawMessage> report, ISwConnector connector)
+		private static void AddMappingOfElement(
+			Dictionary<IReferrable, List<IInterfaceElementMappingBase>> mappingsByElement, IReferrable element, IInterfaceElementMappingBase mapping)
+		{
+			List<IInterfaceElementMappingBase> elementMappings;
+			if (!mappingsByElement.TryGetValue(element, out elementMappings))
+			{
+				elementMappings = new List<IInterfaceElementMappingBase>();
+				mappingsByElement[element] = elementMappings;
+			}
+
+			elementMappings.Add(mapping);
+		}
+
+		private bool CheckMultimapOnReceiver(
+			IList<RawMessage> report, ISwConnector connector, HashSet<IInterfaceElementMappingBase> inconsistentMappings = null)
 		{
 			var receiverInterface = connector.GetLogicalReceiverPort()?.GetInterface();
 			bool overallResult = true;
-			var mappingCounters = new Dictionary<IReferrable, uint>();
+			bool stopAtFirstFault = (report == null) && (inconsistentMappings == null);
+			var mappingsByElement = new Dictionary<IReferrable, List<IInterfaceElementMappingBase>>();
 
 			foreach (var mapping in GetMappings())
 			{
@@ -338,51 +364,43 @@
 				var secondElement = mapping.GetSecondElement();
 				if ((firstElement != null) && (secondElement != null))
 				{
-					if (receiverInterface == null)
-					{
-						IncMappingCounter(mappingCounters, firstElement);
-						IncMappingCounter(mappingCounters, secondElement);
-						overallResult &= mapping.CheckSubElementMultimap(report, connector, mapping.GetFirstElement() as IAutosarDataPrototype, true);
-						overallResult &= mapping.CheckSubElementMultimap(report, connector, mapping.GetSecondElement() as IAutosarDataPrototype, false);
-						if ((report == null) && !overallResult)
+					// without a known receiver both sides have to be checked
+					bool mappingResult = true;
+					if ((receiverInterface == null) || (firstElement.Owner == receiverInterface))
+					{
+						AddMappingOfElement(mappingsByElement, firstElement, mapping);
+						mappingResult &= mapping.CheckSubElementMultimap(report, connector, firstElement as IAutosarDataPrototype, true);
+					}
+
+					if ((receiverInterface == null) || (secondElement.Owner == receiverInterface))
+					{
+						AddMappingOfElement(mappingsByElement, secondElement, mapping);
+						mappingResult &= mapping.CheckSubElementMultimap(report, connector, secondElement as IAutosarDataPrototype, false);
+					}
+
+					if (!mappingResult)
+					{
+						overallResult = false;
+						if (stopAtFirstFault)
 						{
 							return false;
 						}
-					}
-					else
-					{
-						if (firstElement.Owner == receiverInterface)
-						{
-							IncMappingCounter(mappingCounters, firstElement);
-							overallResult &= mapping.CheckSubElementMultimap(report, connector, mapping.GetFirstElement() as IAutosarDataPrototype, true);
-							if ((report == null) && !overallResult)
-							{
-								return false;
-							}
-						}
-
-						if (secondElement.Owner == receiverInterface)
-						{
-							IncMappingCounter(mappingCounters, secondElement);
-							overallResult &= mapping.CheckSubElementMultimap(report, connector, mapping.GetSecondElement() as IAutosarDataPrototype, false);
-							if ((report == null) && !overallResult)
-							{
-								return false;
-							}
-						}
-					}
-				}
-			}
-
-			foreach (var mappingCounter in mappingCounters.Where(a => (a.Value > 1)).Select(a => a.Key))
+
+						inconsistentMappings?.Add(mapping);
+					}
+				}
+			}
+
+			foreach (var multiMapping in mappingsByElement.Where(a => (a.Value.Count > 1)))
 			{
 				overallResult = false;
-				if (report == null)
+				if (stopAtFirstFault)
 				{
 					break;
 				}
 
-				report.Add(SoftwareSystemsMessages.CheckMultimapOnSender(this, mappingCounter));
+				inconsistentMappings?.UnionWith(multiMapping.Value);
+				report?.Add(SoftwareSystemsMessages.CheckMultimapOnSender(this, multiMapping.Key));
 			}
 
 			return overallResult;
